The touch ability-change view only hands out its widgets, so whoever drives the screen has to write every text and work out by itself which parts should be visible. The equipment text and the no-equipment text sit side by side, and nothing keeps them from showing together or both staying hidden. Let the view fill in the character panel from ready-made strings and sprites: name, level, job, equipment, fixed labels, description and list title. It should hide the parts that have no value, and it should be possible to blank the character's details. Existing fields and properties must keep working as they do now.

The view is a passive holder at present. Its opening comment says so directly: other code reads the parts through get-only properties, and the view itself fills in or updates none of them. The getters around the places I care about bear that out, since each one simply returns its field. Putting a character on the screen therefore means taking one widget after another and setting it from outside, with no place that describes what a correctly filled panel looks like.

For plain texts such as the name that is merely tedious. For the equipment part it is a real gap, because two texts share one job. The comment on currentNothingEquipAllText says it serves the no-equipment case beside currentEquipAllText and that nothing here chooses which of the two is visible. The choice is an invariant of the panel, yet the class that owns both objects leaves it unstated. A caller that updates one and forgets the other gets both messages or neither.

I want the view to take finished values and apply them to its own widgets, grouped the way the panel is: character, job, equipment, fixed labels, and the description and title. I keep strings as the input for levels rather than integers. Number style and padding are decisions the view has no information about, and inventing a format here could change how a level reads on the screen. The view decides visibility and placement, and the caller still decides the wording.

An alternative is to add setters to the properties. That would do little, because a setter on a Text property replaces the widget reference rather than its content, and it still leaves the pairing of the two equipment texts to the caller. Another option is a separate presenter class, but it would need more than half the fields of this view and would add an object whose only subject is this one. The rules concern these widgets, so the view is the natural home for them.

ShowCharacter is the simplest part: name and level are always written and their visibility is not touched. ShowJob is more careful. The job level value and the master job level are treated as optional, each hidden while its string is null or empty. I do not assume that a master level replaces the ordinary one, because nothing in the fields says so. Passing both strings shows both, and passing only one shows that one alone, so either layout remains possible.

ShowEquip settles the awkward pair. It derives a single boolean from the equipment string, and that boolean drives the no-equipment text and the icons, while the equipment text is shown or hidden by the same test on the same string. If the string is empty, the icons are hidden even when the caller passes a list of sprites, because icons next to a message about having no equipment would contradict it. I leave the wording of the no-equipment text alone; that object probably gets its content from the prefab or from localisation, and overwriting it here would be a guess.

Take a call with the equipment text "Sword Shield", two sprites and an icon list of four slots. The equipment text receives that string and becomes active, and the no-equipment text becomes inactive. Slots 0 and 1 receive their sprites and are shown, while slots 2 and 3 have their sprite cleared and are hidden. Under the present code the same result takes a separate step for each text and each slot, and a slot that the caller skips keeps whatever the previous character left in it.

Now take an empty string for a character who wears nothing. The string is empty, so the equipment text is blanked and deactivated, the no-equipment text is activated, and all four slots are emptied and hidden. Today, setting only the text of CurrentAllEquipText to an empty string leaves the other text in whatever active state it had, and the icons are untouched. That difference is the reason for doing this in one operation instead of offering two independent ones.

The icon loop runs over the slots, not over the sprites. That way a shorter sprite list still clears the slots at the end, which a loop over the sprites would miss. A longer list is cut off at the last slot, since there is nowhere to put the rest. A null entry in the middle hides its own slot and does not shift later sprites forward, so the position in the list keeps its meaning. Clearing the sprite as well as hiding the slot means that no old picture reappears if something else activates the object later.

Blanking the character is not the same as showing someone without equipment. If ClearCharacter called ShowEquip with an empty string, the panel would claim that nobody in particular has no equipment. It therefore hides both equipment texts and all the icons, writes empty name, level and job strings, and lets the two optional job levels disappear. The fixed labels, the description and the title are left as they are because they do not belong to a particular character. The portrait also stays as it is, since its controller has its own way of being set up, and its users probably drive it already.

The opening comment already warns that an unassigned slot gives the caller null, so the filling methods have to decide what to do about that. I let them skip such a slot. One missing text in a scene then costs that one text and does not stop the rest of the panel halfway through. The check sits in the two small helpers that touch a widget, plus the icon loop, so the public methods stay readable. The getters still return null for an unassigned slot, so code that relies on seeing null is not affected.

Visibility goes through the GameObject's active state instead of the component's enabled flag. An object that is saved inactive in the prefab would stay invisible if I only enabled its component. Activating it covers that case too. The helper accepts a Graphic, which is the common base of Text and Image, so a single method serves the texts and the icons. If a layout group arranges the icons, a hidden slot also gives up its space; whether that suits the prefab still has to be checked.

Compatibility is straightforward. No field or property is renamed, retyped or removed, and nothing calls the new methods on its own, so a screen that does not use them behaves as before. The ability-change controller code keeps a view of type AbilityChangeView and fetches it from the object pool by that type, which remains valid. The icon parameter uses the same Il2CppSystem list type as the existing icon property, so callers do not need a second kind of collection. Three comments change, among them the two that would otherwise become false: the opening one and the one on currentNothingEquipAllText.

Tests should concentrate on transitions, because leftover state is the main hazard. I would show an equipped character, then an unequipped one, and check that exactly one equipment text is active each time and that no slot keeps a sprite in the second state. Sprite lists shorter and longer than the slots, and one with a null in the middle, pin down the loop. A job shown with a master level and then without one should hide that text again. Finally, clearing should leave both equipment texts inactive, and a view with an unassigned text should still fill the others.

@@ -2,8 +2,12 @@
  * Holds the inspector-assigned references for the touch version of the ability-change screen: the
  * character portrait and name, job name and level texts, equipment texts and icons, the scrolling
  * list, cursor parents, the pager and the slide and enter buttons. Other code reads these parts
- * through get-only properties, and the view itself fills in or updates none of them. Each property
- * returns its field as is, so an unassigned slot gives the caller null.
+ * through get-only properties. The view can also fill in the character panel itself: its Show
+ * methods write the name, level, job, equipment, label, description and title texts and decide
+ * which of the optional parts are visible, and ClearCharacter blanks the character's details.
+ * Callers pass finished strings and sprites; the view does no formatting and looks nothing up. The
+ * portrait, list, cursors, pager and buttons are still left to other code. Each property returns
+ * its field as is, so an unassigned slot gives the caller null, while the Show methods skip it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +45,8 @@
 
 		/// <summary>
 		/// Master job level text, kept beside the job level fixed and value texts; the property
-		/// keeps the field's spelling.
+		/// keeps the field's spelling. ShowJob hides this text while there is no master level to
+		/// show.
 		/// </summary>
 		public Text currentMasterJobLevelTtext;
 
@@ -53,8 +58,9 @@
         public Text currentEquipAllText;
 
 		/// <summary>
-		/// Text for the no-equipment case, held beside currentEquipAllText; nothing here chooses
-		/// which of the two is visible.
+		/// Text for the no-equipment case, held beside currentEquipAllText. ShowEquip makes exactly
+		/// one of the two visible, and ClearCharacter hides both; its wording is never changed
+		/// here.
 		/// </summary>
 		public Text currentNothingEquipAllText;
 
@@ -130,6 +136,16 @@
 		}
 
 		/// <summary>
+		/// Writes the character's name and level. The level arrives as finished text, so padding and
+		/// number style stay with the caller. A null string leaves its text blank.
+		/// </summary>
+		public void ShowCharacter(string characterName, string level)
+		{
+			SetText(characterNameText, characterName);
+			SetText(currentLevelText, level);
+		}
+
+		/// <summary>
 		/// Returns currentJobNameText; the property drops the "current" prefix.
 		/// </summary>
 		public Text JobNameText
@@ -147,6 +163,17 @@
 			get { return currentJobLevelValueText; }
 		}
 
+		/// <summary>
+		/// Writes the job name, job level and master job level. Each of the two levels is hidden while
+		/// its string is null or empty, so a caller can show either one alone or both together.
+		/// </summary>
+		public void ShowJob(string jobName, string jobLevel, string masterJobLevel)
+		{
+			SetText(currentJobNameText, jobName);
+			SetOptionalText(currentJobLevelValueText, jobLevel);
+			SetOptionalText(currentMasterJobLevelTtext, masterJobLevel);
+		}
+
 		public GameObject ContentsCursorParent
 		{
 			get { return contentsCursorParent; }
@@ -175,6 +202,34 @@
 			get { return currentEquipIconList; }
 		}
 
+		/// <summary>
+		/// Puts the sprites into the icon slots in order. A slot with no sprite is emptied and hidden,
+		/// and sprites beyond the last slot are ignored. Passing null hides every slot.
+		/// </summary>
+		private void ShowEquipIcons(Il2CppSystem.Collections.Generic.List<Sprite> sprites)
+		{
+			if (currentEquipIconList == null)
+			{
+				return;
+			}
+
+			int spriteCount = sprites != null ? sprites.Count : 0;
+
+			// Walk the slots, not the sprites, so that slots left over from the last character are cleared.
+			for (int i = 0; i < currentEquipIconList.Count; i++)
+			{
+				Image icon = currentEquipIconList[i];
+				if (icon == null)
+				{
+					continue;
+				}
+
+				Sprite sprite = i < spriteCount ? sprites[i] : null;
+				icon.sprite = sprite;
+				SetVisible(icon, sprite != null);
+			}
+		}
+
 		public Text CurrentFixedEquipText
 		{
 			get { return currentEquipFixedText; }
@@ -190,6 +245,17 @@
 			get { return currentLevelText; }
 		}
 
+		/// <summary>
+		/// Writes the fixed labels that stand beside the level, job level and equipment values. They
+		/// don't depend on the character, so ClearCharacter leaves them alone.
+		/// </summary>
+		public void ShowFixedLabels(string levelLabel, string jobLevelLabel, string equipLabel)
+		{
+			SetText(currentLevelFixedText, levelLabel);
+			SetText(currentJobFixedLevlText, jobLevelLabel);
+			SetText(currentEquipFixedText, equipLabel);
+		}
+
 		public Text CurrentMasterJobLevelTtext
 		{
 			get { return currentMasterJobLevelTtext; }
@@ -200,6 +266,22 @@
 			get { return infoDescriptText; }
 		}
 
+		/// <summary>
+		/// Writes the description of the selected item. A null string leaves the area blank.
+		/// </summary>
+		public void ShowDescription(string description)
+		{
+			SetText(infoDescriptText, description);
+		}
+
+		/// <summary>
+		/// Writes the heading above the list. A null string leaves the heading blank.
+		/// </summary>
+		public void ShowListTitle(string title)
+		{
+			SetText(listTitleText, title);
+		}
+
 		public Il2CppSystem.Collections.Generic.List<AbilityChangeEquipedController> CurrentList
 		{
 			get { return currentList; }
@@ -241,6 +323,34 @@
 		public Text CurrentNothingEquipAllText
 		{
 			get { return currentNothingEquipAllText; }
+		}
+
+		/// <summary>
+		/// Shows the equipment text with its icons, or the no-equipment text when equipText is null or
+		/// empty. In the second case the icons are hidden too, whatever equipIcons holds.
+		/// </summary>
+		public void ShowEquip(string equipText, Il2CppSystem.Collections.Generic.List<Sprite> equipIcons)
+		{
+			bool hasEquip = !string.IsNullOrEmpty(equipText);
+
+			SetOptionalText(currentEquipAllText, equipText);
+			SetVisible(currentNothingEquipAllText, !hasEquip);
+			ShowEquipIcons(hasEquip ? equipIcons : null);
+		}
+
+		/// <summary>
+		/// Blanks the name, level, job and equipment parts for when there is no character to show.
+		/// The no-equipment text is hidden as well, because it would be a statement about a character.
+		/// The portrait, fixed labels, description and list title stay as they are.
+		/// </summary>
+		public void ClearCharacter()
+		{
+			ShowCharacter(null, null);
+			ShowJob(null, null, null);
+
+			SetOptionalText(currentEquipAllText, null);
+			SetVisible(currentNothingEquipAllText, false);
+			ShowEquipIcons(null);
 		}
 
 
@@ -253,6 +363,43 @@
         {
 			
         }
+
+
+		/// <summary>
+		/// Writes value into target, with null written as an empty string. An unassigned target is
+		/// skipped, so one missing slot doesn't keep the rest of the panel from being filled.
+		/// </summary>
+		private static void SetText(Text target, string value)
+		{
+			if (target == null)
+			{
+				return;
+			}
+
+			target.text = value ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Writes value into target and shows the target only while there is something to read.
+		/// </summary>
+		private static void SetOptionalText(Text target, string value)
+		{
+			SetText(target, value);
+			SetVisible(target, !string.IsNullOrEmpty(value));
+		}
+
+		/// <summary>
+		/// Switches the whole GameObject, so that a part saved as inactive in the prefab can be shown.
+		/// </summary>
+		private static void SetVisible(Graphic target, bool visible)
+		{
+			if (target == null)
+			{
+				return;
+			}
+
+			target.gameObject.SetActive(visible);
+		}
 
 
         /// <summary>
